The tests that run our two payment web clients against a local listener clean up badly and check too little. When an assertion fails, the user preference holding the listener's URL stays in the database and points at a closed port. An exception in the listener's answer callback escapes on its background thread, and the request log is read without the lock that guards it. Paging is only tried with exactly two pages, and statement listing with a single payment. A failing test should leave nothing behind, and both clients should be checked over different result sizes.

The two web client tests share one pattern. Each starts a Listener, writes its address into a URL preference, runs the client, and once the using block has closed calls mSetPreference with null to delete the preference. That last call is an ordinary statement after the block, so it runs only if everything inside the block succeeds.

That is the main weakness. Assertions report failure by throwing, so the first one that fails inside the block disposes the listener and skips the cleanup. The row then still holds something like http://127.0.0.1:50123/api/, where nobody is listening any more. The row lives in the database and not in the process, so whatever reads the preference next is sent to that dead port until something rewrites it. One real failure can therefore cause others that look like network trouble.

The existing comment on the cleanup says the preference is removed so that later tests do not reach the closed port. The intent is right, but it holds only for a passing run. I want the removal tied to leaving the block, whichever way it is left, and in C# that means a disposable. TestPreference sets the value in its constructor and deletes the preference in Dispose.

I considered putting a try/finally into each test. It would work, but it adds a nesting level around two long bodies and has to be remembered in the next test of this kind. I also considered letting the Listener own the preference. That would mix a plain HTTP stub with database access and give its constructor two ways to fail halfway. A second using stacked under the first keeps the two concerns apart and leaves the indentation of the bodies as it is.

The order of disposal also improves. Stacked usings close in reverse, so the preference disappears first and the listener stops afterwards. Today the listener stops first, which leaves a short moment, even in a passing run, in which the preference names a closed port. After each block I check with gbDBExists that no row of that preference is left, so the cleanup itself is pinned down on the passing path.

TestPreference does not try to restore a value that was there before. mSetPreference already deletes every row of the preference for all users, so an earlier value is lost today as well, and I keep that. The version preference is still only cleared in the first test, through the same direct call, because there is no value to take back afterwards. If the delete in Dispose itself throws while an assertion is already unwinding, the database error hides the assertion. I accept that, since a database that refuses a delete is the more urgent news.

The second weakness is in the listener's serving loop. The callback runs on the background thread with nothing around it, and an exception that nobody catches on such a thread ends the whole test process. Every other test in the run would go down with it, for a mistake in a fake answer. I catch the exception around the callback alone and answer with status 500 and the exception's message. The client then sees an ordinary server error, and the test that caused it fails on its own assertions.

I keep that catch narrow on purpose. Reading the request and writing the response stay outside it, because a failure there concerns the transport and I do not want to dress it up as an answer. The catch around GetContext stays too, since that is how the thread notices that the listener has been stopped.

The third point is the log. The serving thread adds to asRequests inside a lock, and the comment there says the lock protects the list while the test reads it. The tests, however, index the list directly and take no lock, so only one side keeps the agreement. In practice a request is logged before it is answered, so a synchronous client has its entry in place by the time it returns. Still, the comment claims more than the code does. I make the list private as masRequests and let asRequests be a property that returns a copy made under the lock. Indexing reads the same as before, while the count becomes Length because the copy is an array.

With the harness sound, the coverage deserves work. The fake transaction service always answers total_pages 2, and the test expects two transactions, TX1 first and k2@example.org second, with the third logged request asking for page 2. A reader that ignored total_pages and always fetched two pages would satisfy all of that. So would one that fetched a needless third page and threw the result away, because nobody counts the requests.

I turn that test into a theory over one, two and three pages, and the fake answers with the page count it is given. For lPages 1, a reader hard-wired to two pages returns two transactions where one is expected; for lPages 3 it returns two where three are expected. A correct reader gives TX1 alone in the first case and TX1, TX2, TX3 in the last. The log must hold exactly one token request plus one request per page, so 2, 3 and 4 entries, and entry i must ask for page i with page_size=25. The old checks survive as the two-page case: the count, the first ID, the second address, the amount and the page 2 query are all still asserted, and now for every row.

The statement client has the same gap at a smaller scale. Its fake lists one file per payment received, but the test sends one payment and lists once, so a client that kept only the first file element would pass. I send a second payment in the same session and list again. The second answer must carry P2, the body must arrive unchanged as the second stored payment, and the list must hold C1 and C2 in that order. Under the present lines such a client returns one file and passes on Assert.Single; under the new ones it returns one where two are expected.

I place this after the existing check on the third logged request, so the indexes that check relies on do not move. I also look at the first two entries, the token call and the payment, since the existing comment describes that order but only the third entry is asserted. I do not assert a total count for this client: the order of the first three calls is what that comment promises, and whether a later version follows a listing with further calls is not this test's concern.

The wrong-password part stays where it is, in the same session after the successful login. Moving it to a test of its own would look tidier, but its position also shows that a token obtained earlier in the session is not reused for a client with the wrong password. In the paging theory the wrong-secret check likewise stays inside the block and simply runs once per page count, which costs one local request each time. No expectation on either client is loosened, and nothing outside these tests has to change.

@@ -345,7 +345,9 @@
     sealed class Listener : IDisposable
     {
         public readonly string sBase;
-        public readonly List<string> asRequests = new List<string>();
+        /// <summary>A copy of the requests logged so far, taken under the serving thread's lock.</summary>
+        public string[] asRequests { get { lock (masRequests) return masRequests.ToArray(); } }
+        readonly List<string> masRequests = new List<string>();
         readonly HttpListener moListener = new HttpListener();
         readonly Func<HttpListenerRequest, string, Tuple<int, string>> mfnAnswer;
 
@@ -377,11 +379,14 @@
                 // Each entry is the method, path with query, Authorization header and body,
                 // separated by spaces. The lock guards the list, which this thread fills while the
                 // test reads it.
-                lock (asRequests)
-                    asRequests.Add(oContext.Request.HttpMethod + " " + oContext.Request.Url.PathAndQuery + " " + oContext.Request.Headers["Authorization"] + " " + sBody);
+                lock (masRequests)
+                    masRequests.Add(oContext.Request.HttpMethod + " " + oContext.Request.Url.PathAndQuery + " " + oContext.Request.Headers["Authorization"] + " " + sBody);
                 // Requests are answered one at a time on this one thread, with the status and body
-                // that the callback returns.
-                var oAnswer = mfnAnswer(oContext.Request, sBody);
+                // that the callback returns. An uncaught exception on this thread would end the
+                // whole test process, so a failing callback is answered with 500 and its message.
+                Tuple<int, string> oAnswer;
+                try { oAnswer = mfnAnswer(oContext.Request, sBody); }
+                catch (Exception ex) { oAnswer = Tuple.Create(500, ex.Message); }
                 oContext.Response.StatusCode = oAnswer.Item1;
                 byte[] ab = Encoding.UTF8.GetBytes(oAnswer.Item2);
                 oContext.Response.OutputStream.Write(ab, 0, ab.Length);
@@ -390,6 +395,25 @@
         }
 
         public void Dispose() { moListener.Stop(); }
+    }
+
+    /// <summary>
+    /// A preference that is set for the length of a using block and removed when the block is left,
+    /// also when a failed assertion leaves it.
+    /// </summary>
+    sealed class TestPreference : IDisposable
+    {
+        readonly ClientInfo moClientInfo;
+        readonly string msPref;
+
+        public TestPreference(ClientInfo oClientInfo, string sPref, string sValue)
+        {
+            moClientInfo = oClientInfo;
+            msPref = sPref;
+            mSetPreference(oClientInfo, sPref, sValue);
+        }
+
+        public void Dispose() { mSetPreference(moClientInfo, msPref, null); }
     }
 
     static void mSetPreference(ClientInfo oClientInfo, string sPref, string sValue)
@@ -432,8 +456,10 @@
             }
             return Tuple.Create(404, "");
         }))
-        {
-            mSetPreference(oClientInfo, "BaseKonfipay_URL", oServer.sBase + "api/");
+        // The usings close in reverse order: the preference is removed before the listener stops,
+        // so later tests do not reach the closed port.
+        using (new TestPreference(oClientInfo, "BaseKonfipay_URL", oServer.sBase + "api/"))
+        {
             // Without a version preference, the client's requests use v2.6, as the logged request
             // below shows.
             mSetPreference(oClientInfo, "BaseKonfipay_version", null);
@@ -457,6 +483,20 @@
             // Request 2 is the third logged request: the token, then the payment, then this camt
             // list with Format=53.
             Assert.Contains("GET /api/v2.6/Camt?Format=53&IBAN=" + HouseIBAN + " Bearer T-1", oServer.asRequests[2]);
+            Assert.Contains("/Login/Token", oServer.asRequests[0]);
+            Assert.Contains("/api/v2.6/Payment", oServer.asRequests[1]);
+
+            // After a second payment the server lists two files, and the client must return both
+            // in the server's order.
+            oDoc = oService.Payment(ref lStatus, "<Document>pain 2</Document>");
+            Assert.Equal(201, lStatus);
+            Assert.Equal("P2", oDoc.documentElement.selectSingleNode("Id").text);
+            Assert.Equal("<Document>pain 2</Document>", asPayments[1]);
+            oFiles = oService.GetCamtFiles(ref lStatus, oParams);
+            Assert.Equal(2, oFiles.Count);
+            Assert.Equal("C1", oFiles[0].Cid);
+            Assert.Equal("C2", oFiles[1].Cid);
+            Assert.Equal(HouseIBAN, oFiles[1].IBAN);
 
             // A wrong password: no token, the server's message in the errors, later calls refused.
             oClientInfo.oErrors.bClear();
@@ -469,18 +509,20 @@
             Assert.Null(oWrong.GetCamtFiles(ref lStatus, oParams));
             Assert.Equal(401, lStatus);
         }
-        // The URL preference is removed after the listener is stopped, so later tests do not reach
-        // the closed port.
-        mSetPreference(oClientInfo, "BaseKonfipay_URL", null);
-    }
-
-    [Fact]
-    public void PayPalReaderGetsATokenAndReadsAllPages()
+        // Leaving the block has removed the URL preference.
+        Assert.False(DataMethods.gbDBExists(oClientInfo, "Preference", "tsUserPreferences", "Preference='BaseKonfipay_URL'"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PayPalReaderGetsATokenAndReadsAllPages(int lPages)
     {
         var oClientInfo = goSession();
         // The fake PayPal server issues PP-1 only for Basic credentials of 'id:secret' together
-        // with the body grant_type=client_credentials. Every page answers total_pages 2 with one
-        // transaction named after the page number.
+        // with the body grant_type=client_credentials. Every page answers lPages as total_pages,
+        // with one transaction named after the page number.
         using (var oServer = new Listener((oRequest, sBody) =>
         {
             if (oRequest.Url.AbsolutePath == "/v1/oauth2/token")
@@ -489,11 +531,11 @@
             if (oRequest.Headers["Authorization"] != "Bearer PP-1")
                 return Tuple.Create(401, "{\"message\":\"no token\"}");
             string sPage = oRequest.QueryString["page"];
-            return Tuple.Create(200, "{\"total_pages\":2,\"transaction_details\":[{\"transaction_info\":{\"transaction_id\":\"TX" + sPage +
+            return Tuple.Create(200, "{\"total_pages\":" + lPages + ",\"transaction_details\":[{\"transaction_info\":{\"transaction_id\":\"TX" + sPage +
                 "\",\"transaction_amount\":{\"currency_code\":\"EUR\",\"value\":\"12.50\"}},\"payer_info\":{\"email_address\":\"k" + sPage + "@example.org\"}}]}");
         }))
-        {
-            mSetPreference(oClientInfo, "BasePayPal_URL", oServer.sBase);
+        using (new TestPreference(oClientInfo, "BasePayPal_URL", oServer.sBase))
+        {
             // The constructor already fetches the token; with the secret 'wrong' the 401 answer
             // makes it throw WebException.
             var oService = new PayPalService(oClientInfo, "id", "secret", false);
@@ -501,16 +543,22 @@
             oParams.set_Prop("Startdate", new DateTime(2026, 3, 1));
             oParams.set_Prop("Enddate", new DateTime(2026, 3, 31));
             List<TransactionInfo> oList = oService.GetAllTransactions(oParams);
-            Assert.Equal(2, oList.Count);
-            Assert.Equal("TX1", oList[0].sTransactionId);
-            Assert.Equal("k2@example.org", oList[1].sPayerEmailAddress);
-            Assert.Equal(12.50m, oList[1].cAmount);
-            // The logged requests are the token, page 1 and page 2; the third of these asks for
-            // page 2 with a page size of 25.
-            Assert.Contains("page_size=25&page=2", oServer.asRequests[2]);
+            Assert.Equal(lPages, oList.Count);
+            // The logged requests are the token and then each page once, in page order and with a
+            // page size of 25; nothing is asked for beyond the last page.
+            string[] asRequests = oServer.asRequests;
+            Assert.Equal(1 + lPages, asRequests.Length);
+            Assert.StartsWith("POST /v1/oauth2/token Basic ", asRequests[0]);
+            for (int i = 1; i <= lPages; i++)
+            {
+                Assert.Equal("TX" + i, oList[i - 1].sTransactionId);
+                Assert.Equal("k" + i + "@example.org", oList[i - 1].sPayerEmailAddress);
+                Assert.Equal(12.50m, oList[i - 1].cAmount);
+                Assert.Contains("page_size=25&page=" + i, asRequests[i]);
+            }
 
             Assert.Throws<WebException>(() => new PayPalService(oClientInfo, "id", "wrong", false));
         }
-        mSetPreference(oClientInfo, "BasePayPal_URL", null);
+        Assert.False(DataMethods.gbDBExists(oClientInfo, "Preference", "tsUserPreferences", "Preference='BasePayPal_URL'"));
     }
 }
